The shadow frame only comes out right when the window is at least 16 pixels in both directions. On a narrower or lower window, opposite edges paint over each other and the shadow turns lopsided, with the darkest ring landing close to an outer edge. Below 8 pixels, building the shadow fails with an exception. We want a symmetrical frame at any size from 1 by 1 upwards, darkening evenly from each outer edge towards the middle. Sizes of 16 by 16 and above must keep exactly the pixels they have today.

The frame is built from fixed distances. Every edge loop runs over eight rings, every strip starts 8 pixels in and is 16 shorter than the side, and each corner is an 8 by 8 square. That arithmetic only describes a sensible picture when a side can hold two full edges. The existing comment in UpdateShadow admits as much: it asks for at least 8 by 8, and says that below 16 the strips get a zero or negative length.

The size is not something this code can take for granted. The shadow window form assigns its Bounds.Size to this renderer and then passes the resulting bitmap on, so whatever size the window takes reaches these loops directly. A tool window dragged narrow or a thin popup probably gets there in practice, although I have not established which windows use it. A renderer that accepts a Size should draw that size properly.

There are two distinct failures. Between 8 and 15 pixels nothing throws, but the left and right edges claim the same columns and whichever is painted later wins. Below 8, a left-hand ring index runs past the last column, or Width - 8 goes negative, and SetPixel raises ArgumentOutOfRangeException.

Take 10 by 100 and look at row 50, which only the vertical strips reach. The left loop paints rings 0 to 7 into columns 0 to 7. The right loop then starts at column 2 with ring 7 and works outwards. The row ends up as rings 0, 1, 7, 6, 5, 4, 3, 2, 1, 0. The darkest ring sits two pixels from the left edge, and the fade from there runs in only one direction.

Now take 4 by 100. The left loop fills columns 0 to 3, then tries column 4 in a bitmap whose last column is 3, and throws. There is an unpleasant follow-up: _shadowBitmap is assigned before any drawing starts, and the bitmap is only built when it is missing. A second read at the same size therefore returns the half-painted bitmap without complaint. Once drawing cannot leave the bitmap, that state no longer arises from this cause.

The remedy is to let two opposite edges divide a short side between them. I compute four depths once, left, right, top and bottom, each capped at FrameSize. Left and top take half the length rounded up, right and bottom take half rounded down. On a short side the two depths add up to exactly its length, so there is no overlap and no gap.

Rounding matters for odd lengths. With both halves rounded down, a 15-pixel side would get seven rings from each end and an unpainted line in the centre, which would look like a slit. Rounding the near side up gives depths of 8 and 7, so the centre line is ring 7 counted from the left, and it is also seven pixels from the right. Giving it to the left or top edge therefore introduces no bias.

With the new depths, 10 by 100 has left and right both equal to 5, and row 50 becomes rings 0, 1, 2, 3, 4, 4, 3, 2, 1, 0. That is the same outer fade a large window has, stopped where the two halves meet. For 4 by 100 both depths are 2, the row is 0, 1, 1, 0, and every coordinate stays within columns 0 to 3.

I considered two simpler ways out. Returning a blank bitmap for small sizes would remove the exception, but the shadow would vanish abruptly as a window shrinks past a limit. Compressing all eight rings into the available space would keep the darkest ring, but the outer fade would then change steepness with size and need its own interpolation. Dropping the inner rings keeps each remaining ring at the same distance and strength as on a large window.

The corners need the same treatment, and there the four nested loops differ only in which index is mirrored. Changing the bounds in four copies invites one of them to be wrong, so I fold them into one private DrawCorner that counts rings inward and turns them into coordinates from the chosen side. The weighting stays as it is: the lighter of the two ring weights, multiplied by 0.8. Math.Min expresses that choice directly and needs the System namespace imported.

Both dimensions can be short at once. At 12 by 12 today all strips are empty and the corners overlap, with the bottom-left one drawn last, so pixel (7, 4) takes ring pair (7, 7) although it is only four pixels in from the right and from the top. With depths of 6 everywhere it belongs to the top-right corner and takes pair (4, 4). At 1 by 1, left and top are 1 while right and bottom are 0, so a single corner pixel is painted and the other three calls do nothing.

For large sizes the result has to be identical. At 16 pixels each half is exactly 8, and beyond that the cap holds both depths at 8. The strip start is then 8, the length is the side minus 16, and the mirrored index is again 8 - j - 1. In the corners, the old right-hand column Width - 8 + x used weight 8 - x - 1, which is the same pixel as Width - m - 1 with m as that ring. I keep the order of strips and corners too, though nothing overlaps any more.

A zero width or height is a separate matter. The Bitmap constructor rejects it before any ring is drawn, and I leave that behaviour alone, because there is no picture to produce for an empty area. The Size property and the way the bitmap is requested need no change, so the form keeps working as it does. The comments do need attention: the minimum size of 8 by 8 stops being true, and so does the description of the corners as always 8x8.

A test should compare 16 by 16, 17 by 40 and a larger size pixel for pixel against bitmaps produced by the present loops. For small sizes such as 1 by 1, 4 by 100, 10 by 100, 15 by 15 and 100 by 12 it should check that reading the bitmap does not throw, and that each pixel equals its horizontal and vertical mirror image. Symmetry is the most useful property there, because it catches lopsided overlap and a wrongly mirrored corner together. One explicit value is worth pinning as well: the outermost corner pixel has alpha 1, from 0.01 × 0.8 × 150 cut down to a whole number.

@@ -2,9 +2,11 @@
  * Builds and caches either a bitmap holding an 8-pixel soft shadow frame or a blank bitmap of the
  * same size, chosen by Mode. Reading Bitmap builds the chosen bitmap only when it is missing.
  * Changing Size or calling Invalidate drops both bitmaps, so the next read redraws them at the new
- * size. The shadow is drawn pixel by pixel: first four edge strips, then four 8x8 corners, and the
- * interior is left untouched.
+ * size. The shadow is drawn pixel by pixel: first four edge strips, then four corners, and the
+ * interior is left untouched. Edges and corners are 8 pixels deep, but when a side is shorter than
+ * 16 pixels its two edges split that length, so the rings meet in the middle.
  */
+using System;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Advanced.Win.Internal
@@ -88,6 +90,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one corner, counting rings inward from the outer edges of the bitmap. The flags
+		/// choose which vertical and which horizontal edge the count starts from.
+		/// </summary>
+		private static void DrawCorner(Bitmap bitmap, int columns, int rows, bool fromRight, bool fromBottom)
+		{
+			for (int m = 0; m < columns; m++)
+			{
+				for (int n = 0; n < rows; n++)
+				{
+					// Each corner pixel takes the lighter of its two ring weights, damped by 0.8.
+					// Rings (0, 7) give min(0.01, 0.4) × 0.8 = 0.008, which makes alpha 1.
+					Color color = CreateShadowColorFromGradient(Math.Min(Gradient[m], Gradient[n]) * 0.8f);
+					int x = fromRight ? bitmap.Width - m - 1 : m;
+					int y = fromBottom ? bitmap.Height - n - 1 : n;
+					bitmap.SetPixel(x, y, color);
+				}
+			}
+		}
+
 		private static Color CreateShadowColorFromGradient(float g)
 		{
 			// For g = 0.4, alpha is (byte)(0.4 × 150) = 60. The black channels are scaled by
@@ -108,77 +130,51 @@
 			{
 				return;
 			}
-			// Size must be at least 8 by 8 so the corner pixels fall inside the bitmap. Below 16,
-			// the edge strips get a zero or negative length and draw nothing.
 			_shadowBitmap = new Bitmap(_size.Width, _size.Height);
-			for (int i = 0; i < 8; i++)
+			// From 16 pixels up every depth is 8. On a shorter side the two depths add up to its
+			// length, and the middle line of an odd length goes to the left or top edge.
+			int left = Math.Min(FrameSize, (_size.Width + 1) / 2);
+			int right = Math.Min(FrameSize, _size.Width / 2);
+			int top = Math.Min(FrameSize, (_size.Height + 1) / 2);
+			int bottom = Math.Min(FrameSize, _size.Height / 2);
+			for (int i = 0; i < left; i++)
 			{
 				Color color = CreateShadowColorFromFrameIndex(i);
 				int x = i;
-				int y = 8;
-				int height = _size.Height - 16;
+				int y = top;
+				int height = _size.Height - top - bottom;
 				DrawVerticalLine(_shadowBitmap, x, y, height, color);
 			}
-			for (int j = 0; j < 8; j++)
+			for (int j = 0; j < right; j++)
 			{
-				// The index is mirrored here, so the right edge runs from the innermost ring at x
-				// = Width - 8 to the outermost ring at the last column.
-				Color color2 = CreateShadowColorFromFrameIndex(8 - j - 1);
-				int x2 = _size.Width - 8 + j;
-				int y2 = 8;
-				int height2 = _size.Height - 16;
+				// The index is mirrored here, so the right edge runs from its innermost ring at x
+				// = Width - right to the outermost ring at the last column.
+				Color color2 = CreateShadowColorFromFrameIndex(right - j - 1);
+				int x2 = _size.Width - right + j;
+				int y2 = top;
+				int height2 = _size.Height - top - bottom;
 				DrawVerticalLine(_shadowBitmap, x2, y2, height2, color2);
 			}
-			for (int k = 0; k < 8; k++)
+			for (int k = 0; k < top; k++)
 			{
 				Color color3 = CreateShadowColorFromFrameIndex(k);
-				int x3 = 8;
+				int x3 = left;
 				int y3 = k;
-				int width = _size.Width - 16;
+				int width = _size.Width - left - right;
 				DrawHorizontalLine(_shadowBitmap, x3, y3, width, color3);
 			}
-			for (int l = 0; l < 8; l++)
+			for (int l = 0; l < bottom; l++)
 			{
-				Color color4 = CreateShadowColorFromFrameIndex(8 - l - 1);
-				int x4 = 8;
-				int y4 = _size.Height - 8 + l;
-				int width2 = _size.Width - 16;
+				Color color4 = CreateShadowColorFromFrameIndex(bottom - l - 1);
+				int x4 = left;
+				int y4 = _size.Height - bottom + l;
+				int width2 = _size.Width - left - right;
 				DrawHorizontalLine(_shadowBitmap, x4, y4, width2, color4);
 			}
-			for (int m = 0; m < 8; m++)
-			{
-				for (int n = 0; n < 8; n++)
-				{
-					// Each corner pixel takes the lighter of its two ring weights, damped by 0.8.
-					// Pixel (0, 7) gives min(0.01, 0.4) × 0.8 = 0.008, which makes alpha 1.
-					Color color5 = CreateShadowColorFromGradient((((Gradient[m] < Gradient[n]) ? Gradient[m] : Gradient[n]) * 0.8f));
-					_shadowBitmap.SetPixel(m, n, color5);
-				}
-			}
-			for (int x = 0; x < 8; x++)
-			{
-				for (int y = 0; y < 8; y++)
-				{
-					Color color6 = CreateShadowColorFromGradient((((Gradient[8 - x - 1] < Gradient[y]) ? Gradient[8 - x - 1] : Gradient[y]) * 0.8f));
-					_shadowBitmap.SetPixel(_size.Width - 8 + x, y, color6);
-				}
-			}
-			for (int x = 0; x < 8; x++)
-			{
-				for (int y = 0; y < 8; y++)
-				{
-					Color color7 = CreateShadowColorFromGradient((((Gradient[8 - x - 1] < Gradient[8 - y - 1]) ? Gradient[8 - x - 1] : Gradient[8 - y - 1]) * 0.8f));
-					_shadowBitmap.SetPixel(_size.Width - 8 + x, _size.Height - 8 + y, color7);
-				}
-			}
-			for (int x = 0; x < 8; x++)
-			{
-				for (int y = 0; y < 8; y++)
-				{
-					Color color8 = CreateShadowColorFromGradient((((Gradient[x] < Gradient[8 - y - 1]) ? Gradient[x] : Gradient[8 - y - 1]) * 0.8f));
-					_shadowBitmap.SetPixel(x, _size.Height - 8 + y, color8);
-				}
-			}
+			DrawCorner(_shadowBitmap, left, top, false, false);
+			DrawCorner(_shadowBitmap, right, top, true, false);
+			DrawCorner(_shadowBitmap, right, bottom, true, true);
+			DrawCorner(_shadowBitmap, left, bottom, false, true);
 		}
 
 		public void UpdateErase()
